The collection keeps its records in a dictionary and an ordered list, but the two can drift apart. Adding, removing or clearing through IDictionary or the DictionaryBase type changes only the dictionary. Replacing by position can leave a stale record in either store. Every such change should leave both holding the same records, in order. A replacement whose RelAuthID is already held elsewhere should supersede that other record, and one that fails on a null record or ID should change nothing. Keys that are not strings and values that are not AuthRelation should be refused with ArgumentException.

The class derives from DictionaryBase and keeps mValues beside it as an insertion-ordered mirror. The comment on that field says Add and Remove keep both in step, and that is the weakness: agreement depends on each public member remembering to touch the two stores. Add writes to Dictionary and then to Values, Remove and Clear do it in pairs, and the string indexer works out a list position by hand. Anything that reaches the dictionary without passing through those members leaves the list behind.

Such routes exist because of the base class. DictionaryBase implements IDictionary, so a variable of that type can add, remove or assign entries directly. It also has a public Clear of its own, which the Clear declared here only hides. Code holding the object as DictionaryBase therefore runs the base version and never reaches Values.Clear(). After that the dictionary is empty, yet GetEnumerator still walks the old records because it returns Values.GetEnumerator().

A small example shows it. Take an empty collection and call ((IDictionary)c).Add("a", r). Today the dictionary holds one entry under "a" and the list holds none, so lookup by key finds r while enumeration yields nothing. If the collection is instead filled with "a" and "b" through the typed Add and then cleared through a DictionaryBase reference, enumeration still yields two records that no key finds.

The base class already offers the right place for this. Every change made through IDictionary calls protected virtual methods: OnInsertComplete after an add, OnRemoveComplete after a removal, OnClearComplete after a clear, and OnSet before an assignment. The Dictionary property used inside the class is that same interface, so the typed members pass through them as well. If the list is maintained there, Add, Remove, Clear and the string setter need only their dictionary call, and the interface routes get the same treatment for free.

I considered declaring IDictionary again on this class and implementing each member explicitly. That would cover the interface, but a call to Clear on a DictionaryBase variable would still bind to the base method, and the pairing of the two stores would be written out twice. Dropping the list and sorting on demand is no option either, since a hashtable does not remember insertion order. Overriding the notification methods is smaller and leaves one place that knows the rule.

The timing matters for inserts. OnInsertComplete runs only after the hashtable has accepted the key, so a duplicate or null RelAuthID still throws before the list changes, as the comment in Add promises. For removal, the base class passes the removed value along, so the list can drop it without a prior lookup. An unknown key still removes nothing.

Assignment is the one case where I want the earlier notification. OnSetComplete receives the old value, but a null old value can mean either a new key or a key that held null, and by then the hashtable already contains the key. In OnSet the hashtable is still in its previous state, so Contains separates the two. The rule stays the one the string setter follows now: replace the old object's place if it has one, otherwise append.

Replacement by position needs its own treatment. Going through Dictionary there would trigger the notifications, which would take the old record out of the list and append the new one at the end, losing the position. So this setter writes to InnerHashtable, which raises no notifications, and handles the list itself. That is a deliberate exception, and I want a comment saying so.

The same setter has faults of its own. Say the list is a, b, c, each stored under its own ID, and position 2 is assigned a different record whose RelAuthID is "a". Today the entry for "c" is removed, the list becomes a, b, new, and the dictionary holds only "a" and "b". The old record with ID "a" remains in the list although its key now leads to the new one. With the new lines the superseded record leaves the list too, giving b, new, against the same two dictionary entries.

Throwing on that collision, as Add does for a duplicate, would also keep the stores equal. I prefer superseding because the key lookup already ends up at the new record today, so a caller that relies on that keeps working and only the leftover disappears. The cost is that when the superseded record sits before the assigned position, everything after it moves down by one. In the example the new record ends at position 1, and the comment has to state this.

The setter also assumes that a record is stored under its current RelAuthID. Neither the string indexer nor the record guarantees that, because the indexer accepts any key and ReadXml assigns RelAuthID after construction, so the ID is probably writable at any time. If a record stored under "a" has since had its ID changed to "z", replacing it today tries to remove "z" and leaves "a" pointing at a record the list no longer holds. Finding the key by reference fixes that: the current ID is tried first, and only a mismatch costs a scan.

Failure order matters too. With a null value the present setter removes the dictionary entry and writes null into the list before it throws on value.RelAuthID. Reading the old entry, the new ID and any collision first means a bad index, a null record or a null ID throws while both stores are untouched. The kinds of exception stay the same, because the null ID now fails in the hashtable's Contains instead of in the assignment. A position that holds null, which the string indexer allows, becomes replaceable rather than throwing.

Once the interface route feeds the list, it also has to keep foreign objects out, since the int indexer casts to AuthRelation on every read. OnValidate is the base class's hook for that, and it runs before an add or an assignment. It refuses a key that is not a string or a value that is not an AuthRelation. Null passes through: a null key should keep producing the hashtable's ArgumentNullException, and a null value is accepted by the string indexer today. One gap remains: Values probably hands out the live list, and changes made directly on it bypass all of this, so I leave that alone.

Tests should compare enumeration with key lookup after each route: add, assign, remove and clear through IDictionary, and Clear through a DictionaryBase variable. For replacement by position they should cover a plain change of ID, a collision before and after the index, assigning a record already held elsewhere in the list, a record whose ID changed after it was added, and a null record that must leave both stores as they were. A duplicate Add that throws and an integer key refused with ArgumentException complete the set.

@@ -10,8 +10,10 @@
 	public class AuthRelationCollection:DictionaryBase,IXmlSerialization
 	{
 		/// <summary>
-		/// Insertion-ordered mirror of the dictionary; Add and Remove keep both in step, and
-		/// enumeration and the int indexer read from this list.
+		/// Insertion-ordered mirror of the dictionary; enumeration and the int indexer read from
+		/// this list. The On... overrides below keep it in step with every change made through
+		/// Dictionary, IDictionary or DictionaryBase. Only the int indexer, which has to keep the
+		/// position, updates both stores itself.
 		/// </summary>
 		private ArrayList mValues;
 		/// <summary>
@@ -29,10 +31,10 @@
 		public void Add(AuthRelation obj)
 		{
 			// RelAuthID is the dictionary key, so a duplicate or null ID makes Dictionary.Add
-			// throw before the list is touched.
+			// throw before the list is touched; OnInsertComplete appends obj to the list only
+			// after the dictionary has accepted it.
 			string key = obj.RelAuthID;
 			Dictionary.Add(key, obj);
-			Values.Add(obj);
 		}
 		/// <summary>
 		/// 返回列表对象
@@ -64,9 +66,8 @@
 		/// <param name="RelAuthID"></param>
 		public void Remove(string RelAuthID)
 		{
-			// The list entry is removed first, while the key still finds the object; an unknown
-			// key removes nothing from either store.
-			Values.Remove(Dictionary[RelAuthID]);
+			// OnRemoveComplete takes the object out of the list; an unknown key removes nothing
+			// from either store.
 			Dictionary.Remove(RelAuthID);
 		}
 		/// <summary>
@@ -74,8 +75,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// OnClearComplete empties the list.
 			Dictionary.Clear();
-			Values.Clear();
 		}
 
 		/// <summary>
@@ -99,11 +100,9 @@
 			}
 			set
 			{
-				// The list entry of the old object for that key is replaced in place; a new key
-				// appends to the list.
-				int idx = Dictionary.Contains(RelAuthID) ? Values.IndexOf(Dictionary[RelAuthID]) : -1;
+				// OnSet replaces the list entry of the old object for that key in place; a new
+				// key appends to the list.
 				Dictionary[RelAuthID]=value;
-				if (idx >= 0) Values[idx] = value; else Values.Add(value);
 			}
 		}
 		public AuthRelation this[int i]
@@ -117,9 +116,30 @@
 			set
 			{
 				// Replaces the list entry and moves the dictionary entry to the new RelAuthID.
-				Dictionary.Remove(((AuthRelation)mValues[i]).RelAuthID);
+				// Everything that can throw comes first, so a bad index, a null record or a null
+				// ID leaves both stores unchanged.
+				object oldKey = FindKey((AuthRelation)mValues[i]);
+				string newKey = value.RelAuthID;
+				int other = -1;
+				if (InnerHashtable.Contains(newKey) && !newKey.Equals(oldKey))
+				{
+					// Another entry holds the new ID already; the new record supersedes it.
+					other = FindOtherIndex(InnerHashtable[newKey], i);
+				}
+
+				// InnerHashtable raises no On... calls; those would move the record to the end
+				// of the list.
+				if (oldKey != null)
+				{
+					InnerHashtable.Remove(oldKey);
+				}
 				mValues[i] = value;
-				Dictionary[value.RelAuthID] = value;
+				InnerHashtable[newKey] = value;
+				if (other >= 0)
+				{
+					// Entries after the superseded one move down by one position.
+					mValues.RemoveAt(other);
+				}
 			}
 		}
 		/// <summary>
@@ -140,6 +160,108 @@
 		{
 			return Values.GetEnumerator();
 		}
+
+		#region 列表与目录同步
+		/// <summary>
+		/// Refuses keys and values of foreign types. Null passes: a null key is rejected by the
+		/// dictionary itself, and a null value is allowed by the string indexer.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnValidate(object key, object value)
+		{
+			if (key != null && !(key is string))
+			{
+				throw new ArgumentException("The key must be a string.", "key");
+			}
+			if (value != null && !(value is AuthRelation))
+			{
+				throw new ArgumentException("The value must be an AuthRelation.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Appends a newly added object to the list.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		/// <summary>
+		/// Runs before the dictionary is written, while Contains still tells a new key from a
+		/// key that holds null.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			int idx = InnerHashtable.Contains(key) ? Values.IndexOf(oldValue) : -1;
+			if (idx >= 0) Values[idx] = newValue; else Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Takes a removed object out of the list.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Empties the list together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
+		}
+
+		/// <summary>
+		/// Returns the key an object is stored under, or null if the dictionary does not hold it.
+		/// The key can differ from the object's current RelAuthID.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private object FindKey(AuthRelation obj)
+		{
+			if (obj != null && obj.RelAuthID != null
+				&& Object.ReferenceEquals(InnerHashtable[obj.RelAuthID], obj))
+			{
+				return obj.RelAuthID;
+			}
+			foreach (DictionaryEntry entry in InnerHashtable)
+			{
+				if (Object.ReferenceEquals(entry.Value, obj))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the list position of an object, ignoring position skip, or -1.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="skip"></param>
+		/// <returns></returns>
+		private int FindOtherIndex(object obj, int skip)
+		{
+			for (int n = 0; n < Values.Count; n++)
+			{
+				if (n != skip && Object.ReferenceEquals(Values[n], obj))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+		#endregion
 
 		#region 2.0新加
 		/// <summary>
